The world boss reminder on the main screen is all or nothing. Any boss in the list lights it, including bosses that belong to other players, so someone who only follows their own bosses sees it lit almost all the time and stops trusting it. Let the game choose which bosses may light the reminder: every boss, only the player's own, or none. Every boss stays the default, so nothing changes until a choice is made. A pending exploit reward must still light the reminder under any choice, and the main screen must refresh as soon as the choice changes.

Today the reminder is one stored flag. `SetWorldBossInfoList` keeps the list it is given and passes `list.Count > 0` to `SetWorldBossReminder`, and `MainUIReminder` returns `_worldBossReminder || WorldBossExploitReminder`. The only thing the boss half ever asks is whether there is at least one boss. Who owns it never enters into it, although each boss carries an `ownerUserId` and the proxy holds the list itself.

That is a weak signal for a player who mainly looks after their own bosses. Other players' bosses count just as much, so the reminder can stay lit with nothing of the player's own behind it. There is no way to narrow it short of forcing the flag to false, and that loses the fact that bosses exist and lasts only until the next list arrives. What is missing is a preference that sits beside the flag and does not overwrite it.

I want three choices: all bosses, the player's own only, and none. An enum fits better than a pair of booleans, because two booleans allow a fourth combination that means nothing. The field starts at the all-bosses value, which is also the first enum member, so a proxy nobody configures answers exactly as it does now.

The main decision is where to apply the choice. I could filter in `SetWorldBossInfoList` and store an already narrowed flag, but then switching from own-only back to all would need the list to be sent again before the reminder is right. `SetWorldBossReminder(true)` is also called directly by the boss notification view, and that path would skip the filter. Applying the choice when `MainUIReminder` is read covers both paths, and the raw flag survives any switch.

Take a player whose character id is 7 and a list with a single boss owned by 6. Under the present lines the count is 1, the flag becomes true and `MainUIReminder` is true. Under the new lines the default choice gives the same true. With own-only the flag is still true, but no entry has owner 7, so the boss half is false and the reminder is lit only if an exploit reward is waiting. If the list holds bosses of 6 and 7, own-only gives true as well. With none, the boss half is false for both lists.

The flag still has the first word. If it is false, the boss half is false whatever the choice is, so an explicit `SetWorldBossReminder(false)` keeps the boss part dark even with an own boss in the list. Checking the flag first also means the current character is looked up only when the flag is on and the choice is own-only. The default path therefore gains no new dependency on `GameProxy` having player data, which matters for screens that may ask early.

One case needs a deliberate answer. A notification can turn the flag on before a fresh list has come in, and a bare `true` does not say whose boss it is. With own-only I let the stored list decide, so the reminder stays dark until a list with the player's boss is set, and `SetWorldBossInfoList` calls the refresh handler at that moment anyway. Lighting it on the bare flag would bring back the very noise this choice is meant to remove. The doc comment on the own-only member should say this, since a caller could otherwise take it for a fault.

The exploit reward half stays outside the choice. It reports something the player can collect, not a boss that is present, and `MainUIReminder` already combines the two with an or. I keep that expression and swap only its left operand, so a waiting reward lights the reminder even when bosses are set to none.

Changing the choice can change what the main screen should show, so the setter goes through `UpdateMainUIReminder`, the same route the flag uses. Setting the value it already has does nothing, because no answer can have changed and a redraw would be wasted. I keep the setter as a method, in line with the `Set...` methods around it, and expose the current value read-only so a settings screen can display it. I do not save the choice here: it lasts as long as the proxy does, and whoever offers the option can apply it at start-up. The comments saying that any boss turns the reminder on need to separate the stored flag from what the main screen shows.

Tests should pin the default first: one foreign boss still lights the reminder. Then own-only with a foreign boss is dark, own-only with a foreign and an own boss is lit, and none is dark with any list, all with no exploit reward waiting. Two more are worth having: going from none back to all lights the reminder without setting the list again, and the handler fires once on a real change and not at all when the same value is set twice.

@@ -1,7 +1,8 @@
 /*
  * Keeps one scene-wide instance holding the world bosses the player can see and the reminder shown
  * on the main screen. Setting the boss list turns the reminder on when the list is not empty and
- * calls the registered refresh handler. The main-screen reminder also turns on while
+ * calls the registered refresh handler. The reminder scope decides which bosses may light the
+ * main-screen reminder: all, only the player's own, or none. In every scope it also turns on while
  * ExploitRewardProxy reports a reward to receive. The daily refresh calls write the player's own
  * values into WorldBossLeaderboardProxy and reset its rankings to zero.
  */
@@ -12,6 +13,22 @@
 
 namespace Zenlavio.WorldBoss.Model
 {
+    /// <summary>
+    /// Which world bosses may light the main-screen reminder. Exploit rewards are not affected.
+    /// </summary>
+    public enum WorldBossReminderScope
+    {
+        AllBosses,
+
+        /// <summary>
+        /// Needs a boss of the current character in the boss list. A notification alone does not
+        /// light the reminder, because it does not tell whose boss it is.
+        /// </summary>
+        OwnBossesOnly,
+
+        None
+    }
+
     /// <summary>
     /// Holds the live world bosses, the boss being attacked and the reminder flags.
     /// </summary>
@@ -34,6 +51,7 @@
         /// </summary>
         private List<WorldBossInfo> _worldBossInfoList = new List<WorldBossInfo>();
         private bool _worldBossReminder;
+        private WorldBossReminderScope _reminderScope = WorldBossReminderScope.AllBosses;
 
         /// <summary>
         /// A second instance throws here. Other code reads `instance`, which is null before the
@@ -70,16 +88,39 @@
             get { return ExploitRewardProxy.instance.HasExploitRewardToReceive(); }
         }
 
+        public WorldBossReminderScope ReminderScope
+        {
+            get { return _reminderScope; }
+        }
+
+        // The stored boss flag, narrowed to the bosses the reminder scope lets through.
+        private bool BossReminderInScope
+        {
+            get
+            {
+                if (!_worldBossReminder || _reminderScope == WorldBossReminderScope.None)
+                {
+                    return false;
+                }
+                if (_reminderScope == WorldBossReminderScope.OwnBossesOnly)
+                {
+                    ulong charId = GameProxy.instance.PlayerInfo.charId;
+                    return _worldBossInfoList.Exists(b => b.ownerUserId == charId);
+                }
+                return true;
+            }
+        }
+
         public bool MainUIReminder
         {
-            get { return _worldBossReminder || WorldBossExploitReminder; }
+            get { return BossReminderInScope || WorldBossExploitReminder; }
         }
 
         public void SetWorldBossInfoList(List<WorldBossInfo> list)
         {
             _worldBossInfoList = list;
-            // An empty list clears the reminder and any boss turns it on. Either way, the UI
-            // handler is called.
+            // An empty list clears the stored flag and any boss turns it on. The reminder scope is
+            // applied later, when MainUIReminder is read. Either way, the UI handler is called.
             SetWorldBossReminder(list.Count > 0);
         }
 
@@ -87,6 +128,20 @@
         {
             ulong charId = GameProxy.instance.PlayerInfo.charId;
             _worldBossInfoList.ForEach(b => { if (b.ownerUserId == charId) b.isShared = true; });
+        }
+
+        /// <summary>
+        /// Keeps the stored boss flag, so a wider scope lights the reminder again without a new
+        /// boss list. The UI handler is called only when the scope really changes.
+        /// </summary>
+        public void SetReminderScope(WorldBossReminderScope scope)
+        {
+            if (_reminderScope == scope)
+            {
+                return;
+            }
+            _reminderScope = scope;
+            UpdateMainUIReminder();
         }
 
         public void SetWorldBossReminder(bool value)
